The party-organization tutorial on the arena top screen is easy to miss for good. It checks the seasons of only the first season group being held, so a season running in another held group goes unnoticed. When it finds no running season, it also counts itself as done, so a player who opens the tab shortly before a season starts does not get it again that session. It should appear if any held group has a season in progress. When none has, the next tutorial should still start, but IsDone should stay false so a later StartTutorial checks again.

The season check in Running decides whether the popup is worth showing. It asks for the season groups being held, rejects if the list is empty, and otherwise resolves with properties[0]. The seasons of that one group are then fetched, and Find looks for one whose StartDate is at or before the server time and whose EndDate is after it. If there is none, the chain rejects, and the rejected branch calls Done.

There are two separate faults in that. The first is properties[0]. The request returns a list, and nothing in these lines says the list has at most one entry or that the first entry is the one with a season in progress. A held group can sit between two of its seasons, and then the answer for the whole tutorial is no, even if the second group has a season running at that moment.

The second fault is what happens after a no. Done does two things: it stops this object and starts nextTutorial, and it sets IsDone to true. IsDone is static, and StartTutorial only calls Run while it is false. So "there is no season right now" is recorded exactly like "the player has finished this tutorial", and nothing in these lines sets it back. Until IsDone is reset, which probably means restarting the application, the tutorial is skipped even once a season opens.

Take two held groups. Group A has a season from 1 April to 1 May, group B has one from 10 May to 20 May, and the server time is 12 May at noon. Under the present lines properties[0] is A, Find returns null because noon on 12 May is past A's end, the promise is rejected and Done runs with IsDone set to true. Under the new lines A gives no match, the search moves to index 1, B's season satisfies both comparisons, and the promise resolves with it, so the flow goes on to the popup.

The other case needs only one group, with a season that starts at 12:00. The player opens the tab at 11:50. Today the lookup rejects and IsDone becomes true, so at 12:05 StartTutorial takes its else branch and goes straight to nextTutorial. With the new lines the 11:50 visit still moves on to nextTutorial, but IsDone remains false. At 12:05 StartTutorial calls Run again, the start comparison now holds, and the lookup succeeds.

For the search itself I want to stay within the promise chain that is already there. FindCurrentSeasonIn takes the groups and an index, fetches the seasons of that group, and either resolves with the match or returns the promise for the next index. Running past the end of the list is the only place that rejects for lack of a season, and it also covers the empty list, because at index 0 a Count of 0 already meets the condition. The separate check on the number of groups is therefore no longer needed.

I considered fetching the seasons of all groups at once and choosing afterwards. That needs some way to wait for several promises together, which I do not see used here, and it sends requests whose answers may not matter. Going one group at a time stops at the first hit. If the first group has the running season, the sequence of requests is the same as today: one for the groups and one for the seasons.

The cost is that input stays blocked longer when early groups have nothing running, since Unblock comes only after the whole promise leaves Pending. With n held groups and no running season there are n season requests instead of one. The number of groups held at the same time is probably very small, so I accept that. The waiting loop and the Unblock that follows it need no change, because they only look at the state of fetched.

The time comparison moves into its own small predicate, IsBeingHeld, with the same bounds: the start is inclusive and the end exclusive. The one difference is that it reads ServerTime once per season instead of once per comparison, so both comparisons concern the same instant. I do not read the time once for the whole search, because requests take time and a season may open between the first group and the last.

For the hand-off I split Done. Stopping the object and starting nextTutorial go into HandOffToNext, and Done calls that and then sets IsDone, which keeps the present order. The else branch of StartTutorial does the same stop and start by hand, so it can use the same method. The rejected branch then calls HandOffToNext directly. Simply removing the IsDone assignment from Done would be wrong, because Done is also how a tutorial that has really been shown gets recorded.

Leaving IsDone false has a consequence in StartTutorial. The hand-off disables the component and deactivates its game object, and Unity does not start a coroutine on an inactive object. Today a run that found no season is never followed by another, so this does not arise there. Now a second StartTutorial on the same instance can reach Run, so it first has to set the object active and the component enabled. On an object that is already active both assignments do nothing. Run itself lives in the base class, and I should check that it holds no state of its own that refuses a second start.

A rejection does not say why it happened. If the promise can also be rejected because a request failed, that case now leaves IsDone false as well and is tried again on the next visit, which seems right to me, since a failed request says nothing about whether the player has seen the tutorial. The other side is that each visit to the tab outside a season repeats the lookup. I prefer that to remembering a start time and skipping the check until then, because another group may become held in the meantime.

IsDone is public, so other code may read it as a sign that this step is over. That code would now see false after a visit with no running season, and it still has to be checked. In HandOffToNext nextTutorial starts before Done sets the flag, just as it does now, so the next tutorial at least cannot depend on finding it true at the moment it is started from here.

Tests should pin down five things. A season running only in the second group leads to the popup. An empty list of groups, and groups without a running season, both start nextTutorial and leave IsDone false. A StartTutorial on the same instance after such a visit runs again and finds a season that has opened since. A match in the first group sends no request for the second. At the bounds, a server time equal to StartDate counts as running and one equal to EndDate does not.

@@ -2,9 +2,10 @@
  * Runs the one-time tutorial for the party-organization tab of the arena top screen, then hands
  * off to the hide-setting tutorial. StartTutorial either runs it or goes straight to the next
  * tutorial; Done also starts that next tutorial. Running first fetches the tutorial record and
- * stops if it was already read. Otherwise it blocks input and checks over the network that a
- * season group is being held and that one of its seasons spans the server's current time. Only
- * then does it show the popup and mark it read.
+ * stops if it was already read. Otherwise it blocks input and searches every season group being
+ * held, over the network, for a season that spans the server's current time. Only when one is
+ * found does it show the popup and mark it read. When none is found it hands off without
+ * counting itself as done, so that a later StartTutorial searches again.
  */
 using Bellero;
 using UnityEngine;
@@ -29,6 +30,7 @@
 		///////////////////////////////*/
 		/// <summary>
 		/// 終了済かどうか.
+		/// 開催中のシーズンが無くて見送っただけの場合は、falseのままにする.
 		/// </summary>
 		public static bool IsDone = false;
 
@@ -42,29 +44,37 @@
 		public void StartTutorial() {
 			//終了していない、かつオープニングが終了していれば、チュートリアルを行う.
 			if (!IsDone && IntroductionTutorial.IsFinished) {
+				//前回見送った時に停止しているかもしれないので、動ける状態に戻す.
+				this.gameObject.SetActive(true);
+				this.enabled = true;
+
 				//開始する.
 				Run();
 
 			} else {
-				//チュートリアルは停止.
-				this.enabled = false;
-				this.gameObject.SetActive(false);
-
-				//次のチュートリアルを開始する.
-				nextTutorial.StartTutorial();
-			}
-		}
-
-		/// <summary>
-		/// チュートリアルを終えた時のアクション.
-		/// </summary>
-		private void Done() {
+				//チュートリアルは停止して、次のチュートリアルを開始する.
+				HandOffToNext();
+			}
+		}
+
+		/// <summary>
+		/// 停止して、次のチュートリアルに引き継ぐ（終了は記録しない）.
+		/// </summary>
+		private void HandOffToNext() {
 			//停止.
 			this.enabled = false;
 			this.gameObject.SetActive(false);
-			
-			//終了したので、次のチュートリアル処理を行わせる.
+
+			//次のチュートリアル処理を行わせる.
 			nextTutorial.StartTutorial();
+		}
+
+		/// <summary>
+		/// チュートリアルを終えた時のアクション.
+		/// </summary>
+		private void Done() {
+			//終了したので、次のチュートリアルに引き継ぐ.
+			HandOffToNext();
 
 			//終了を記録.
 			IsDone = true;
@@ -108,31 +118,8 @@
 			/*--------------------------
 			// HTTP通信 
 			--------------------------*/
-			//現在行われているシーズングループの取得.
-			var fetched = Promisify.Fetch<Model.Master.ParsedArenaSeasonGroup>(onGot => {
-				Network.RequestHelper.GetParsedArenaSeasonGroupListBeingHeld( new Network.RequestHelper.Listeners.ArenaSeasonGroup(onGot) );
-			})
-			.Then(properties => {
-				// An empty list of held season groups rejects the chain, which later sends the
-				// tutorial to Done; otherwise only the first group is used.
-				if( properties.Count <= 0 ){
-					return Bellero.Promise.Reject<Model.Master.ParsedArenaSeasonGroup>( null );
-				}
-				return Bellero.Promise.Resolve( properties[0] );
-			})
-			//当該シーズングループに存在するシーズンリストの取得.
-			.Then(result => Promisify.Fetch<Model.Master.ParsedArenaSeason>(onGot => {
-				Network.RequestHelper.GetParsedArenaSeasonListByArenaSeasonGroupId( new Network.RequestHelper.Listeners.ArenaSeason(onGot), result.Id.ToString() );
-			}))
-			//シーズン情報の取得（場合によってはエラー）.
-			.Then(result => {
-				//現在の時刻がシーズン開始日時と終了日時の間にあるかどうか.
-				var properties = result.Find(x => Utils.Methods.ParseToDateTime(x.StartDate) <= UniqueComponent<gv>.Instance.Now.ServerTime && UniqueComponent<gv>.Instance.Now.ServerTime < Utils.Methods.ParseToDateTime(x.EndDate));
-				return ( properties != null )
-					? Bellero.Promise.Resolve( properties )
-					: Bellero.Promise.Reject<Model.Master.ParsedArenaSeason>( null );
-			})
-			;
+			//開催中のシーズンを探す（見つからなければエラー）.
+			var fetched = FindCurrentSeason();
 
 			// Unblocking comes right after this wait, so input is released on both success and
 			// failure before the rejected case ends the tutorial.
@@ -143,9 +130,10 @@
 			//操作ブロックを解除する.
 			system.Unblock();
 
-			//何かしら失敗したら、チュートリアル終了して、通常処理に戻す.
+			//開催中のシーズンが無いか、何かしら失敗したら、今回は見送って、通常処理に戻す.
+			//終了は記録しないので、次にStartTutorialが呼ばれた時に改めて確認する.
 			if( fetched.State == Bellero.PromiseStatus.Rejected ){
-				Done();
+				HandOffToNext();
 				yield break;
 			}
 
@@ -185,6 +173,57 @@
 
 
 		/*///////////////////////////////
+		// season
+		///////////////////////////////*/
+		/// <summary>
+		/// 現在行われている全てのシーズングループから、開催中のシーズンを探す.
+		/// 見つからなければエラーになる.
+		/// </summary>
+		private static Bellero.Promise<Model.Master.ParsedArenaSeason> FindCurrentSeason() {
+			//現在行われているシーズングループの取得.
+			return Promisify.Fetch<Model.Master.ParsedArenaSeasonGroup>(onGot => {
+				Network.RequestHelper.GetParsedArenaSeasonGroupListBeingHeld( new Network.RequestHelper.Listeners.ArenaSeasonGroup(onGot) );
+			})
+			//先頭のシーズングループから順に調べる.
+			.Then(groups => FindCurrentSeasonIn( groups, 0 ));
+		}
+
+		/// <summary>
+		/// 指定した位置以降のシーズングループから、開催中のシーズンを探す.
+		/// 見つかった時点で、残りのシーズングループの通信は行わない.
+		/// </summary>
+		/// <param name="groups">シーズングループのリスト.</param>
+		/// <param name="index">調べ始める位置.</param>
+		private static Bellero.Promise<Model.Master.ParsedArenaSeason> FindCurrentSeasonIn( System.Collections.Generic.IList<Model.Master.ParsedArenaSeasonGroup> groups, int index ) {
+			// Also covers an empty list: there is no group left to look at, so no season is running.
+			if( groups.Count <= index ){
+				return Bellero.Promise.Reject<Model.Master.ParsedArenaSeason>( null );
+			}
+
+			//当該シーズングループに存在するシーズンリストの取得.
+			return Promisify.Fetch<Model.Master.ParsedArenaSeason>(onGot => {
+				Network.RequestHelper.GetParsedArenaSeasonListByArenaSeasonGroupId( new Network.RequestHelper.Listeners.ArenaSeason(onGot), groups[index].Id.ToString() );
+			})
+			//開催中のシーズンが無ければ、次のシーズングループを調べる.
+			.Then(seasons => {
+				var current = seasons.Find(x => IsBeingHeld( x ));
+				return ( current != null )
+					? Bellero.Promise.Resolve( current )
+					: FindCurrentSeasonIn( groups, index + 1 );
+			});
+		}
+
+		/// <summary>
+		/// 現在の時刻がシーズン開始日時と終了日時の間にあるかどうか.
+		/// </summary>
+		/// <param name="season">シーズン.</param>
+		private static bool IsBeingHeld( Model.Master.ParsedArenaSeason season ) {
+			var now = UniqueComponent<gv>.Instance.Now.ServerTime;
+			return Utils.Methods.ParseToDateTime(season.StartDate) <= now && now < Utils.Methods.ParseToDateTime(season.EndDate);
+		}
+
+
+		/*///////////////////////////////
 		// property
 		///////////////////////////////*/
 		/// <summary>
